When a hunt is ended from outside, every ghost loses the same fixed 20 points of aggro, and a ghost that is barely angry drops far below its starting level of 1. Designers should be able to set the size of that drop per ghost in the Inspector and, if they want, a lower limit it cannot push aggro past. Ghosts left unconfigured must behave exactly as today.

When RPC_KreaturAggroChange receives 666, it subtracts a literal 20 from AggroLevel and does nothing else. The summary on AggroLevel says the same, with 85 becoming 65 as its example. That summary also says Start resets the level to 1, so the drop is much larger than the whole level of a ghost that has just begun. The number sits in the method body, so a calm ghost and a furious one cannot be told apart without changing code, even though the neighbouring stats are public fields that can be set per ghost.

I want two things here: a tunable amount and an optional floor. The amount becomes a public float with a default of 20, limited to 0 through 100 in the Inspector so that a negative entry there cannot turn the drop into a rise. The floor needs a switch of its own, because turning it on for everyone would change results for existing ghosts. With the switch off, the subtraction alone decides. The floor value defaults to 1, matching the level Start sets. Prefabs and scenes saved before these fields exist should take the initial values from the declarations, so they keep the 20 points and no limit.

Another way would be to send the amount in the RPC in place of 666. I prefer not to, since that changes what the number means between clients, and other senders of the code probably exist. Reading the fields where the level is lowered keeps the message as it is. The cost is that the master or owner client uses its own copy of the settings. That is fine for values stored on the prefab, but anything that sets them at runtime would have to do so on each client.

The floor has one trap. A plain Mathf.Max against the limit would lift a ghost whose aggro is already under it, so ending a hunt would make that ghost angrier. I therefore fall back to the smaller of the current level and the limit. At 85 the present line gives 65, and the new lines give 65 with the limit on or off. At 15 the present line gives -5; with the limit on at 1 the result is 1, and with it off it is still -5. At -5 with the limit on, the level stays at -5 instead of going to -25 or jumping up to 1.

A test should pin down those three levels with the switch both off and on, plus a drop of 0, which must leave the level alone. It should also confirm that a code other than 666 still changes nothing. The summary on AggroLevel has to change as well, because it states the drop as a fixed 20. Whether other code already corrects negative aggro still has to be checked, but with the switch off by default nothing there is affected.

@@ -61,10 +61,24 @@
     public bool JagdCoolDown;
     public bool aggressiv = false;
     /// <summary>
-    /// Reset to 1 in Start. RPC_KreaturAggroChange lowers it by 20 on the master or owner client,
-    /// e.g. 85 becomes 65.
+    /// Reset to 1 in Start. RPC_KreaturAggroChange lowers it by AggroAbzug_JagdEnde on the master
+    /// or owner client, e.g. 85 becomes 65 with the default of 20.
     /// </summary>
     public float AggroLevel;
+    /// <summary>
+    /// Points that RPC_KreaturAggroChange takes off AggroLevel when a hunt is ended from outside.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float AggroAbzug_JagdEnde = 20f;
+    /// <summary>
+    /// When true, that drop stops at AggroUntergrenze. When false, AggroLevel can fall below it
+    /// and even become negative.
+    /// </summary>
+    public bool AggroAbzugBegrenzt = false;
+    /// <summary>
+    /// Only used while AggroAbzugBegrenzt is true. The default matches the level set in Start.
+    /// </summary>
+    public float AggroUntergrenze = 1f;
     public float BeweiseLevel;
     public bool AggroOver90;
 
@@ -648,7 +662,16 @@
             // Only the value 666 changes anything here.
             if (INT == 666)
             {
-                AggroLevel = AggroLevel - 20;
+                float NeuesAggroLevel = AggroLevel - AggroAbzug_JagdEnde;
+
+                // The limit only shortens the drop. A level that is already below it stays where
+                // it is, so ending a hunt never raises the aggro.
+                if (AggroAbzugBegrenzt && NeuesAggroLevel < AggroUntergrenze)
+                {
+                    NeuesAggroLevel = Mathf.Min(AggroLevel, AggroUntergrenze);
+                }
+
+                AggroLevel = NeuesAggroLevel;
             }
         }
     }
